The search-text check in the batch column update form looks at the box exactly as typed. The query, however, searches for that text with its outer spaces removed. If the box holds only spaces, the two disagree: the check can pass, and the search becomes a pattern with nothing between the wildcards. That pattern matches every row whose value in the column is not NULL, and the whole table is then offered for replacement. The check and the search should judge the same trimmed text. A form built on this one should also be able to get exactly the text the rows were found by.

Today 核对_处理 hands this.txt列中包含的内容.Text, untouched, to CheckBasic_CN_Common.Judge_Content_Empty. 修改_列数据 builds its LIKE pattern from this.txt列中包含的内容.Text.Trim() instead, after DbAccessCLS.Escape_LikeText. So the value that is validated and the value that is searched for are two different strings. They only agree when the box has no leading or trailing spaces.

Where they differ, it matters. Take a box holding three spaces. The check receives "   ". Judge_Content_Empty probably tests for an empty string, but whether it trims on its own still has to be checked, and nothing in this form relies on it doing so. If "   " passes, the query becomes Select ID,[Name] From [T] Where [Name] like '%%' ESCAPE '\'. That pattern matches every row whose Name is not NULL. p_dt列数据表 is then filled with the entire table and 弹出_确认修改窗体 is called with it. A derived confirm step would then offer to rewrite every value in the column, which is the opposite of what an almost-empty search should do.

For a normal input such as " ab ", the check sees " ab ", which passes. The query searches '%ab%', so the rows returned are those containing "ab". Nothing is wrong with the rows themselves. But a derived form that reads the text box for its own replacement step probably uses the raw " ab ", spaces included. It would then look for a substring the query never required, so the rows it was handed and the text it replaces in them can disagree.

The cause is that the trimmed search text exists only as a temporary expression inside 修改_列数据. I want a single place that produces it: a small protected method, 获取_列中包含的内容, that returns the box's text trimmed. 核对_处理 passes its result to Judge_Content_Empty. 修改_列数据 passes its result to Escape_LikeText. A derived form can call it to get the same string the rows were selected by. Protected is enough because the only consumer outside this class is an override of the hook, and adding a member changes nothing for existing callers.

I could just write .Text.Trim() a second time inside 核对_处理. That fixes the immediate case, but it leaves two copies of the same rule that can drift apart again. It also gives a derived form no way to reach the trimmed text except repeating the rule a third time. I could also reject whitespace with a separate string check before Judge_Content_Empty. But Judge_Content_Empty is the form's existing way of deciding "empty", and it probably also tells the user what went wrong. Feeding it the trimmed text keeps that behaviour and its message. The focus and SelectAll on the search box stay exactly as they are, so a rejected input still lands the cursor on the offending field.

After the change, three spaces reach Judge_Content_Empty as "", which it treats as empty, so 核对_处理 returns false before any query runs. " ab " still passes as "ab", and the query is still '%ab%' with the same ESCAPE clause, so ordinary searches return the same rows as before. Text with no outer spaces is unaffected everywhere. The replacement box is left alone: its check and its use both stay untouched, and trimming it is a separate question.

The other check that could look similar, Judge_Category_Empty on drp列名称.Text, works on the drop-down's text, which the query also uses untrimmed, only doubling any ]. So there is no mismatch there and it stays. The header comment at the top of the file says the rows are those whose value contains the search text. It should say the outer spaces are removed, so it stays true. The new method gets a short summary saying which two steps share it.

A test should set the search box to only spaces, with a column chosen and a replacement filled in, press 修改, and assert that p_dt列数据表 is still the empty table it starts as, meaning no query ran. A second case should enter " 苹果 " for the column Item and check that the rows returned are exactly those whose Item contains 苹果. The same test can confirm that the text a derived form obtains is "苹果" without spaces.

@@ -1,7 +1,8 @@
 /*
  * Runs a form where the user picks a column, enters text to search for and a replacement value,
  * then presses 修改. The handler checks all three inputs, selects ID and the chosen column from the
- * table for every row whose value contains the search text, stores the rows in p_dt列数据表, and calls
+ * table for every row whose value contains the search text with its outer spaces removed (the same
+ * trimmed text the check judges), stores the rows in p_dt列数据表, and calls
  * the virtual hook 弹出_确认修改窗体, which is empty here and can be overridden by a derived form. The
  * second constructor supplies the connection key, the table name and the column list, and the list
  * fills the drop-down on Load. Closing from the title bar or the close button goes through
@@ -158,6 +159,15 @@
         {
         }
 
+        /// <summary>
+        /// The text to search for, with outer spaces removed. 核对_处理 checks this value and
+        /// 修改_列数据 searches for it, so a derived form reads the same text the rows were found by.
+        /// </summary>
+        protected string 获取_列中包含的内容()
+        {
+            return this.txt列中包含的内容.Text.Trim();
+        }
+
         // ==================================================================
 
         // 初始化_控件数据
@@ -182,7 +192,9 @@
                 return false;
             }
 
-            if (CheckBasic_CN_Common.Judge_Content_Empty(this.txt列中包含的内容.Text))
+            // The query searches for the trimmed text, so that is what is checked; text made only of
+            // spaces would otherwise pass here and then match every row whose value is not NULL.
+            if (CheckBasic_CN_Common.Judge_Content_Empty(获取_列中包含的内容()))
             {
                 this.txt列中包含的内容.Focus();
                 this.txt列中包含的内容.SelectAll();
@@ -210,7 +222,8 @@
             string str表名 = m_str表名.Replace("]", "]]");
             // Doubling ' keeps the text inside the literal, e.g. O'Neil becomes '%O''Neil%'. The %,
             // _ and [ characters the user types are escaped, so they match as typed.
-            string str包含内容 = DbAccessCLS.Escape_LikeText(this.txt列中包含的内容.Text.Trim());
+            // 获取_列中包含的内容 gives the same trimmed text that 核对_处理 has already judged non-empty.
+            string str包含内容 = DbAccessCLS.Escape_LikeText(获取_列中包含的内容());
 
             // For column Name, table T and text ab this builds Select ID,[Name] From [T] Where
             // [Name] like '%ab%' ESCAPE '\', because the C# "\\" is a single backslash. The
